When a player returns to the lobby after a game, everything that game came to is cleared: progress, combo, rounds, damage, victory. From then on nothing can tell how the player did, so the lobby cannot show the outcome beside the player's name. We want the result of a player's last game to stay readable after the return, until another game with progress replaces it. It also has to work when the game ran on a separate copy of the player. Clearing the live progress and publishing the status must stay as they are.

setBackToLobby is the point where a game's outcome disappears. Its summary says it plainly: not ready, progress cleared. It sets isReady to false and then puts gameProgress, averageCombo and moveGemRound back to zero, with the rest of the progress going the same way. Those fields are the only place on the player that holds how the game went, so once the method has run there is nothing left to read.

The clearing itself is right. The same fields carry live progress during a game, and the next game has to start from zero. The cause is that one set of fields serves two purposes, the running game and the finished one, and the second purpose loses as soon as the first needs a reset. What is missing is a second place for the finished game, filled just before the reset.

The data is worth keeping. The game logic writes gameProgress and completeTime for the local player, and hpPercentage, averageCombo, maxDamage and isVictory for the others from the messages they send. So each player in the room carries a usable outcome up to the moment of the return, and a lobby view could show it without asking anyone for anything.

I want the kept result to be one small object, not a second row of loose fields. A row of fields named after the last game would double the progress section, and a reader could catch it half updated or write to it by mistake. A nested GameProgressResult with readonly fields, filled in its constructor from the player, is taken whole or not at all. It carries all ten progress values, so I need not guess which of them a view will want.

The alternative of delaying the clearing until the next game starts is tempting, because it needs no new type. But it changes what setBackToLobby leaves behind, and any code that reads gameProgress in the lobby would find old numbers where it finds zero today. It also makes every later start responsible for a reset that now happens in one place. I leave the clearing where it is and take the snapshot first.

The snapshot has to be the first statement of setBackToLobby, before isReady changes and before the first progress field is zeroed. This also means the result is in place when the method ends by setting the NotReady status, which for a local player may publish to the room. Anything that reacts to that status can already read the result of the game that has just ended.

The Clone summary raises a second question. It says the copy is for the game room, with progress kept apart from the waiting room's player. So the object that the lobby holds may never have seen the progress, and a snapshot taken from it alone would be empty. I therefore want KeepGameResultOf, which takes the player the game was played on. setBackToLobby passes itself, and whoever owns both objects can pass the copy to the waiting room's player.

That method has to cope with either order of calls. If the copy still has progress, a new result is made from it. If the copy has already gone back to the lobby, its progress is gone but it holds its own result, and that one is taken over. If it has neither, the receiver keeps what it had. Because the result never changes after construction, two players can share the same object safely.

The next decision is when a game counts as having happened. Without a test, calling setBackToLobby twice would replace a real result with zeros, and so would calling it on a waiting player who never played. _HasGameProgress answers this: it is true for a victory, for any positive gameProgress, averageCombo, moveGemRound, completeTime or maxDamage, or for hpPercentage below 1. The last condition covers a player who is beaten before achieving anything. I leave realTime out of the test, since a clock can probably run without any play.

One consequence deserves to be explicit. If a player wins one game and abandons the next before any of those values move, the result of the first game remains. I accept that, because the result means the last game in which something happened, and the summary of GetLastGameResult says so. Clearing at the start of a game would need the start to reach the right one of two objects, and I would have to check how the game room handles that before relying on it.

Take a player with gameProgress 1, averageCombo 6.5 and moveGemRound 12. Today, after setBackToLobby, the three read 0, 0 and 0, and the figures exist nowhere on the player. With the snapshot in front, the three fields still read 0, 0 and 0, while GetLastGameResult returns an object holding 1, 6.5 and 12. A second call finds no progress, takes over the player's own existing result, and so changes nothing.

Now take a waiting room's player with no progress and a copy whose maxDamage is 50000. Calling setBackToLobby on the waiting player alone leaves GetLastGameResult at null, which is honest, as that object saw no game. Calling KeepGameResultOf with the copy first gives it a result with maxDamage 50000, and the later setBackToLobby leaves that in place. The outcome is the same if the copy returns to the lobby before it is handed over.

I read the result through a method and store it in a private field on purpose. The player is probably saved as part of the game room, and a new public field or property could slip into that stored form if the saving works by reflection; how it does so still has to be checked. Nothing new is sent over the network either, since _SetStatus keeps its signature and the status it publishes is untouched. The class summary and the Clone summary need a sentence each, so that a reader knows the result outlives the progress and travels with a copy.

Tests should pin down the behaviour at the edges. A player with progress keeps all ten values after setBackToLobby while the live fields are reset; a fresh player returns null; a repeated return keeps the first result; a second game with progress replaces it. For the copy, both call orders should give the same values, and an earlier result must survive a copy that has neither progress nor a result. One case with only hpPercentage at 0.4 should show that a beaten player still gets a result.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A player in a room as this client sees them: the network actor, the profile shown in the
 /// lobby, the status the player publishes (playerStatusDetails, handicap, co-op index) and,
-/// during a game, the progress the others report. The status setters of the local player publish
-/// the new status to the room.
+/// during a game, the progress the others report. The result of the last game stays readable
+/// after the progress is cleared. The status setters of the local player publish the new status
+/// to the room.
 /// </summary>
 public partial class MPRoomPlayer
 {
@@ -17,6 +18,38 @@
 		PlayerStatus = (int)MPGame.PlayerProperty.Status,
 		HandicapOption = (int)MPGame.PlayerProperty.HandicapMode,
 		CoopPlayerIndex = (int)MPGame.PlayerProperty.CoopPlayerIndex,
+	}
+
+	/// <summary>
+	/// What a game came to for one player, taken before the progress is cleared. It never
+	/// changes once made, so a player and its copies can share it.
+	/// </summary>
+	public sealed class GameProgressResult
+	{
+		public readonly float gameProgress;
+		public readonly float averageCombo;
+		public readonly int moveGemRound;
+		public readonly float hpPercentage;
+		public readonly float realTime;
+		public readonly float completeTime;
+		public readonly long maxDamage;
+		public readonly int timeFlag;
+		public readonly int waveCombo;
+		public readonly bool isVictory;
+
+		internal GameProgressResult(MPRoomPlayer player)
+		{
+			gameProgress = player.gameProgress;
+			averageCombo = player.averageCombo;
+			moveGemRound = player.moveGemRound;
+			hpPercentage = player.hpPercentage;
+			realTime = player.realTime;
+			completeTime = player.completeTime;
+			maxDamage = player.maxDamage;
+			timeFlag = player.timeFlag;
+			waveCombo = player.waveCombo;
+			isVictory = player.isVictory;
+		}
 	}
 
 	// --- network identity ---
@@ -61,6 +94,8 @@
 
 	private Team _team;
 	private Helper _helper;
+	// Read through GetLastGameResult; not part of the saved game room.
+	private GameProgressResult _lastGameResult;
 
 	/// <summary>
 	/// The game uid (the Pid without its prefix).
@@ -131,10 +166,13 @@
 	}
 
 	/// <summary>
-	/// Back in the lobby after a game: not ready, progress cleared.
+	/// Back in the lobby after a game: not ready, progress cleared. What the game came to stays
+	/// readable through GetLastGameResult.
 	/// </summary>
 	public void setBackToLobby()
 	{
+		// Before anything is cleared.
+		KeepGameResultOf(this);
 		isReady = false;
 		gameProgress = 0f;
 		averageCombo = 0f;
@@ -150,6 +188,46 @@
 		_SetStatus(MPGame.PlayerStatus.NotReady);
 	}
 
+	/// <summary>
+	/// The result of the last game in which the player had any progress; null if there was none.
+	/// </summary>
+	public GameProgressResult GetLastGameResult()
+	{
+		return _lastGameResult;
+	}
+
+	/// <summary>
+	/// Keeps the result of the game played on the given player: this one, or its copy in the
+	/// game room. The copy may already be back in the lobby; then the result it kept is taken
+	/// over. Without progress or a result there, the result kept here stays.
+	/// </summary>
+	public void KeepGameResultOf(MPRoomPlayer gamePlayer)
+	{
+		if (gamePlayer._HasGameProgress())
+		{
+			_lastGameResult = new GameProgressResult(gamePlayer);
+		}
+		else if (gamePlayer._lastGameResult != null)
+		{
+			_lastGameResult = gamePlayer._lastGameResult;
+		}
+	}
+
+	/// <summary>
+	/// Whether anything happened in a game since the progress was last cleared. realTime does
+	/// not count: it can run without the player doing anything.
+	/// </summary>
+	private bool _HasGameProgress()
+	{
+		return isVictory
+			|| gameProgress > 0f
+			|| averageCombo > 0f
+			|| moveGemRound > 0
+			|| completeTime > 0f
+			|| maxDamage > 0
+			|| hpPercentage < 1f;
+	}
+
 	private void _SetStatus(MPGame.PlayerStatus status)
 	{
 		playerStatusDetails = status;
@@ -164,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// A copy for the game room (progress kept apart from the waiting room's player).
+	/// A copy for the game room (progress kept apart from the waiting room's player). The result
+	/// of the last game goes along; KeepGameResultOf brings the copy's new result back.
 	/// </summary>
 	public MPRoomPlayer Clone()
 	{
